When a QuickBooks export or an undo fails today, the exception is rethrown from the catch block with its stack trace reset to that point. Nothing records which batch, which file or which client was being written. Other cases are also silent: an export whose selection matches no orders, and order IDs that are quietly dropped from the selection. Support should be able to reconstruct what happened from the trace output, including the file written, the order and client counts, the VAT per client, and the real origin of any failure. No result, file content or database write should change.

The export entry point reads the selected orders, opens the IIF writer, starts an Engine transaction and writes the items. Then, for every client, it writes the customer record and the transaction block. It ends by registering the batch and committing. The whole flow sits inside one try block whose catch rolls back and then does `throw e;`. Rethrowing the caught variable resets the exception's stack trace to that catch line. Whoever catches it further up sees the rollback point, not the place where a product name, an address field or the database actually failed. The undo method has the same `throw e;`. Nothing else in the class writes anything that could be used afterwards.

Several outcomes leave no trace at all. When `colOrders.Count == 0` the method returns 0 and no file is created, and nothing says which criteria produced the empty result. `SanitizeIdList` drops every part that does not parse as a whole number, and only the surviving IDs reach the IN clause, so the caller gets fewer orders than it asked for without any hint why. When a failure happens halfway through the client loop, nobody can tell how far the export got, even though the catch does not close the writer and a partial file may be left behind.

The file does not use any logging facility yet. I don't want to invent one or pull in something the project may not reference, so I use `System.Diagnostics.Trace` from the standard library. It needs only a `using System.Diagnostics;`, and its output can be routed by whatever listeners the host application configures. Information goes through `TraceInformation`, silent drops and empty selections through `TraceWarning`, and failures through `TraceError` with the full exception text, which includes the stack.

To tie a failure to a client, I keep a local `Client currentClient` declared before the try block so the catch can read it, and I set it at the top of each loop iteration. I call it "last client" in the message rather than "failing client". After the loop finishes it still points at the final client, and the failure could come from registration or commit instead. The catch logs before calling `Engine.RollbackTransaction()`, so the cause is recorded even if the rollback itself throws and replaces the original exception. Then it uses a bare `throw;`, which keeps the original stack trace. The caller still receives the same exception object, so existing handling up the chain does not change. The undo catch gets the same treatment, plus an information line once its commit succeeds.

For progress, I log one line before the client loop with the order count, the client count and the full path built from `WorkingPath` and `m_FileName`. Inside the loop I capture the value `ExportTransactions` returns in a local. I log it with the client's RefNo and name and with `totTaxAmount`, which `WriteStartTransaction` has just set for that client, and only then add it to `ret`, so the returned total stays the same. The comment there says each call "adds" to ret, so I reword it to say each call returns the count that is added. After the commit, a closing line reports `ret`, the file name and whether a new batch row was registered, which happens exactly when `exportedID == 0`, the same condition the registration call already uses.

For the empty selection, I log `colOrders.Criteria` itself rather than the raw arguments. That shows exactly what was queried in both modes, the ExportedID re-read and the cleaned ID list. In `SanitizeIdList` I warn about each non-empty part that fails to parse, and I warn once when nothing usable is left. Empty parts, such as the one a trailing comma produces, are skipped in the warning because they carry no information. The returned string is built exactly as before.

Take OrderIDs "12, 'x',34," as an example. Today the result is "12,34" and the 'x' disappears silently. With the change the result is still "12,34", and one warning says that "'x'" was ignored. The empty part after the final comma produces no warning. For input "abc", the result is the empty string as before, with one warning for "abc" and another saying that no usable IDs were found.

A second example is a fresh export, `exportedID` 0, where an exception is thrown while the second client's transaction block is being written. Today the transaction is rolled back and the caller receives the exception with a trace pointing at the catch block, and nothing else is recorded. With the change, the trace output first has the start line with the path, then one line for the first client with its order count and VAT. Then comes an error line naming ExportedID 0, the file name, the second client's RefNo and the full exception. The caller receives the exception with its original stack trace.

There are edge cases in the catch message. If the failure happens before the client loop, `currentClient` is still null, so the message says so instead of dereferencing it. If the read itself fails before the file name is built, `m_FileName` still holds whatever the previous run on this instance left, which is an empty string on a first run. That is acceptable for a diagnostic line, but it is worth knowing when reading logs. Formatting `totTaxAmount` with "0.00" matches the format the tax line itself uses, but the tax line writes the amount negated, so the trace and the file can be compared once the sign is flipped.

A test should attach a trace listener and check several things. A sanitized list with one bad part yields the same string as before plus one warning. An empty selection returns 0 with a warning that contains the criteria. A forced failure inside the loop produces an error entry with the client's RefNo, and the rethrown exception's stack trace still points into the original throwing frame rather than the catch. The IIF content and the ExportedData row must be byte-for-byte and field-for-field unchanged for a successful run.

@@ -16,6 +16,7 @@
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.DBEngine;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace TelreTia.Common.RemoteOrders
 {
@@ -99,6 +100,9 @@
         public override int ExportTransactionsWithIDs(Department department, DateTime dateFrom, DateTime dateTo, int exportedID, string OrderIDs, int userID)
         {
 
+            // Remembered so a failure can be traced back to the last client that was started.
+            Client currentClient = null;
+
             try
             {
                 GenericCollection colOrders = new GenericCollection("Orders");
@@ -107,7 +111,11 @@
                 colOrders.Criteria = exportedID > 0 ? "RecordDeleted = '0' AND ExportedID = " + exportedID.ToString() : "Id in (" + SanitizeIdList(OrderIDs) + ")";
                 colOrders.ReadCollection();
 
-                if (colOrders.Count == 0) return 0;
+                if (colOrders.Count == 0)
+                {
+                    Trace.TraceWarning("QuickBooks export: no orders matched criteria [{0}]; no file was created.", colOrders.Criteria);
+                    return 0;
+                }
 
                 // Only the exact value "1" turns on document-level rounding; anything else uses
                 // line-level rounding.
@@ -134,12 +142,16 @@
                     if (!clients.ContainsKey(o.ClientRefNo)) clients.Add(o.ClientRefNo, o.Client);
 
                 int ret = 0;
+                Trace.TraceInformation("QuickBooks export: writing {0} order(s) for {1} client(s) to '{2}'.", colOrders.Count, clients.Count, WorkingPath + "\\" + m_FileName);
                 foreach (Client c in clients.Values)
                 {
+                    currentClient = c;
                     ExportClient(c);
-                    // Each call adds the number of orders belonging to that client, so ret ends up
-                    // as the count of exported orders.
-                    ret += ExportTransactions(colOrders, c);
+                    // Each call returns the number of orders belonging to that client, which is
+                    // added to ret, so ret ends up as the count of exported orders.
+                    int clientOrders = ExportTransactions(colOrders, c);
+                    Trace.TraceInformation("QuickBooks export: client {0} ({1}) written with {2} order(s) and VAT {3}.", c.RefNo, c.Name, clientOrders, totTaxAmount.ToString("0.00"));
+                    ret += clientOrders;
                 }
 
                 // A batch row is created only for a fresh export with exportedID exactly 0. A
@@ -151,14 +163,19 @@
 
                 Engine.CommitTransaction();
 
+                Trace.TraceInformation("QuickBooks export finished: {0} order(s) written to '{1}'{2}.", ret, m_FileName, exportedID == 0 ? " and registered as a new batch" : string.Empty);
+
                 return ret;
             }
             catch (Exception e)
             {
+                // Logged before the rollback, so the cause is kept even if the rollback itself
+                // fails. The writer is not closed here, so a partial file may remain.
+                Trace.TraceError("QuickBooks export failed (ExportedID {0}, file '{1}', last client {2}): {3}", exportedID, m_FileName, currentClient == null ? "(none started)" : currentClient.RefNo.ToString(), e);
                 // Undoes the database writes made during the export, including the batch
-                // registration, and then rethrows to the caller.
+                // registration, and then rethrows to the caller with the original stack trace.
                 Engine.RollbackTransaction();
-                throw e;
+                throw;
             }
         }
 
@@ -177,7 +194,11 @@
                 long id;
                 if (long.TryParse(part.Trim().Trim('\''), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                     parts.Add(id.ToString(CultureInfo.InvariantCulture));
-            }
+                else if (part.Trim().Length > 0)
+                    Trace.TraceWarning("QuickBooks export: ignored order ID '{0}' because it is not a whole number.", part.Trim());
+            }
+            if (parts.Count == 0)
+                Trace.TraceWarning("QuickBooks export: no usable order IDs in '{0}'.", ids);
             return string.Join(",", parts);
         }
 
@@ -196,11 +217,13 @@
                 Engine.ExtecuteSQLReturnResult("UPDATE Orders SET ExportedID = NULL WHERE ExportedID = " + exportedID.ToString());
 
                 Engine.CommitTransaction();
+                Trace.TraceInformation("QuickBooks export batch {0} undone.", exportedID);
             }
             catch (Exception e)
             {
+                Trace.TraceError("Undoing QuickBooks export batch {0} failed: {1}", exportedID, e);
                 Engine.RollbackTransaction();
-                throw e;
+                throw;
             }
         }
 
